The pause menu can only be opened or closed by tapping the on-screen pause and resume buttons. On Android the hardware back key (which Unity reports as Escape) does nothing during a level. If the app is sent to the background mid-level, play carries on from where it was as soon as the player returns. Pressing back should open the pause menu, or close it if it is already open. Suspending the app should leave the game paused. A scene should be able to turn either behaviour off.

Today `Update` reacts to exactly one kind of input: a left mouse button press (or touch), normalised to the 0..1 space the buttons use. That press is routed to buttons 0 and 1, or to buttons 2 and up while `GlobalData.IsPaused` is set. The only ways into the pause menu are `ReportButton(0)`, which calls `SetPauseMenuState`, and `ReportButton(2)`, which calls `SetInactiveState` to leave it. Nothing watches the keyboard, and nothing reacts to the application being suspended. On a phone the back key is the natural pause control, and a level that keeps running while the player switches apps is easy to lose.

I want both paths to go through the existing state methods rather than duplicating their work. Those methods are the ones that hide or show the right buttons, respect the cleared-level rule for button 3, toggle `mLevelDisplay`, flip `GlobalData.IsPaused` and show or hide the ad for the free version. A new private helper chooses between them based on `GlobalData.IsPaused`:
- already paused: it calls `SetInactiveState`, just as the resume button does;
- not paused: it calls `SetPauseMenuState`, just as the pause button does.

I considered faking a button press by calling `ReportButton(0)` or `ReportButton(2)`. That ties the feature to the inspector order of `mButtons`. The IDs are array positions, so calling the state methods directly is the sturdier choice.

The back key check goes in `Update`, right after `if(!mInitiated) Initiate();`. That placement means it is skipped while `GlobalData.IsLoading` or `Disable` is set. This matters because `Disable` is set by the level-cleared panel (`GUILevelCleared` sets `mGUI.Disable = true`), and the back key must not reopen the pause menu underneath that panel.

After toggling, `Update` returns. Otherwise a click in the same frame would be tested against the button set that belongs to the new pause state, and could trigger a second action. `Input.GetKeyDown(KeyCode.Escape)` is the standard Unity way to read the Android back key, and it also gives desktop builds an Escape shortcut.

For suspension, `OnApplicationPause(bool)` is the Unity message that fires when the app goes to the background. It only acts when `pauseStatus` is true, meaning the app is being suspended, and when the game is not already paused. It is also skipped while loading, while `Disable` is set, and before `mInitiated`. Returning to the app does nothing extra, so the player comes back to the pause menu and resumes with the existing button. I assume `GlobalData.IsPaused` is what actually halts gameplay elsewhere, which is probably the case given how this class treats it, but that still has to be checked.

Each behaviour gets its own public bool on the component, and both default to true. Scenes built in code, such as the example scene setup that assigns `mButtons`, `mLevelDisplay` and `mCleared`, keep compiling and pick up the new behaviour without any change. A scene that wants the old behaviour can clear the flags in the inspector.

Two concrete cases. In a running, unpaused level, pressing back today does nothing. With the change it runs `SetPauseMenuState`:
- buttons 0 and 1 are hidden;
- buttons 2 and up are shown, with button 3 only if the level is cleared and not a lite level;
- the level display turns on and `IsPaused` becomes true.

Pressing back again runs `SetInactiveState` and restores buttons 0 and 1. While the cleared panel is up (`Disable` true), back does nothing both before and after the change.

Edge cases are the suspend message arriving while a level load is in flight, and the ad. The load case is covered by the `GlobalData.IsLoading` guard. For the ad, pausing on suspend will call `ShowAd` in the free version, which matches what a manual pause does today.

A test should pin down several things:
- back toggles the pause state both ways;
- it does nothing when `Disable` is set;
- a suspend pauses an unpaused level and leaves an already paused one alone;
- clearing either flag restores today's behaviour.

@@ -20,6 +20,17 @@
 	public GameObject mLevelDisplay;
 	public bool Disable { get; set; }
 	
+	/// <summary>
+	/// When true, the Escape key (the Android back key) opens the pause menu, or closes it when it
+	/// is already open, the same way the on-screen pause and resume buttons do.
+	/// </summary>
+	public bool mBackKeyTogglesPause = true;
+	
+	/// <summary>
+	/// When true, sending the application to the background mid-level opens the pause menu.
+	/// </summary>
+	public bool mPauseOnSuspend = true;
+	
 	void Awake()
     {
         Initiate();
@@ -60,6 +71,14 @@
 		if(GlobalData.IsLoading || Disable) return;
 		
 		if(!mInitiated)	Initiate();
+		
+		// The back key mirrors the on-screen pause and resume buttons. Return so a click in the
+		// same frame is not tested against the newly shown buttons.
+		if(mBackKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+			return;
+		} // End of if
 		
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -137,6 +156,21 @@
 		} // End of switch
 	} // End of ReportButton
 	
+	/// <summary>
+	/// Switches between the in-game state and the pause menu, as buttons 0 and 2 do.
+	/// </summary>
+	private void TogglePause()
+	{
+		if(GlobalData.IsPaused)
+		{
+			SetInactiveState();
+		} // End of if
+		else
+		{
+			SetPauseMenuState();
+		} // End of else
+	} // End of TogglePause
+	
 	private void SetInactiveState()
 	{
 		for(int i = 0; i < 2; i ++)
@@ -191,4 +225,14 @@
             AdMobAndroidAdapter.ShowAd();    
         } // End of if
 	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app mid-level brings up the pause menu, so play does not carry on by itself
+		// when the player returns. Resuming the app does nothing here.
+		if(!pauseStatus || !mPauseOnSuspend) return;
+		if(!mInitiated || Disable || GlobalData.IsLoading) return;
+		
+		if(!GlobalData.IsPaused) SetPauseMenuState();
+	} // End of OnApplicationPause
 } // End of InGameGUI
